The chasing vehicle's positioning logic is hard to read. Both distance checks in Update spell out each axis twice, once per direction, and that makes four long comparisons per line where the rule is simply "x or z gap larger than the limit". The quadrant pick in mover is a twenty-line switch that repeats the same two random ranges in every case. The code should state these rules plainly so the jump limits and quadrants can be checked at a glance. Behaviour must stay the same: the thresholds, the offsets and the order of random draws.

Update checks how far the enemy has drifted from the player in two places. During normal play it jumps when the gap goes over 25. After a continue it jumps once when the gap reaches 10. Each check writes the gap as `transform.position.x - Jugador.transform.position.x > 25 || Jugador.transform.position.x - transform.position.x > 25` and then repeats the pair for z. The meaning is "the absolute gap on x or on z is over the limit", but a reader has to notice that the operands swap between terms and that the operator is `>` in one check and `>=` in the other. Every term reads the full transform chain again.

mover has the same kind of clutter. numeroRandom picks one of four cases. Each case assigns numero1 and numero2 from either `Random.Range (-25, -15)` or `Random.Range (15, 25)`, so the whole switch is just two independent sign choices written out four times. The comment above it says each case lands 15 to 25 units away. That is also slightly wrong: the integer overload excludes its maximum, so the negative side gives -25 to -16 and the positive side gives 15 to 24.

For the distance checks I will take the difference vector once, as `distancia = transform.position - Jugador.transform.position`, and test `Mathf.Abs (distancia.x)` and `Mathf.Abs (distancia.z)`. The result is identical. Vector3 subtraction is per component, so `distancia.x` is exactly the float the old code computed, and `b - a` is the exact negation of `a - b`. So `Mathf.Abs(d) > 25` holds exactly when one of the two old terms held. The second check keeps `>=` against 10. The first local sits after Translate, just as the old comparisons did, so it still sees the moved position. The two locals share a name, but they live in sibling if blocks, which C# allows.

I could use `Vector3.Distance` or a magnitude check instead, but that would change the rule from a per-axis box to a circle. Then a vehicle 20 units off on both axes would jump, and today it does not. That is a behaviour change nobody asked for, so I keep the per-axis form.

For mover, the obvious rewrite is a random sign times a random magnitude. But that changes how many draws happen and shifts the asymmetric 16–25 versus 15–24 ranges. Instead I keep `numeroRandom = Random.Range (1, 5)` and derive both signs from it. Cases 1 and 2 are the negative-x ones, so numero1 is negative when numeroRandom <= 2. Cases 1 and 3 are the negative-z ones, so numero2 is negative when numeroRandom is odd. Each coordinate then takes one conditional expression that calls the same Range the old case did. So there are still three draws, in the same order, with the same ranges. A seeded run places the vehicle exactly where it does today.

Two worked examples. In normal play, with the player at x 0 and the enemy at x 30 and equal z, the old code reads 30 - 0 > 25 as true and the new code reads Mathf.Abs(30) > 25 as true, so both jump. After a continue, with the enemy at x -10, the old code matches 0 - (-10) >= 10 and the new code matches Mathf.Abs(-10) >= 10. At exactly -9.5 on x and 0 on z, neither version moves. In mover, numeroRandom 3 used to run case 3, which draws numero1 from Range(15, 25) and then numero2 from Range(-25, -15). Now 3 <= 2 is false, so numero1 draws from Range(15, 25). Then 3 % 2 == 1 is true, so numero2 draws from Range(-25, -15). Same calls, same order.

The old switch had no default, so an unmatched value would have left the fields unchanged. Range(1, 5) can never produce such a value, so nothing is lost. numero1 and numero2 stay fields, and the public members set by the scene setup (velocidadMax, nivel, explosion, sonidoSirena) stay as they are. The comment above mover's draw is reworded to describe the sign rule and to state the real 16–25 and 15–24 spans. The comment about jumping back at 25, "the farthest offset that mover gives", stays true.

A test worth adding seeds Random.InitState, calls mover with the player at the origin, and pins the resulting x and z against the values the old switch gave for the same seed. It should also cover all four quadrants across several seeds, checking that x stays in 15..24 or -25..-16 and likewise for z. For Update, it should place the enemy at gaps of exactly 25 and just above, and exactly 10 during a continue, so the `>` and `>=` boundaries are fixed.

@@ -40,7 +40,8 @@
 			transform.Rotate (new Vector3 (0, -90, 0));
 			transform.Translate (new Vector3 (speed,0,0)); //lo ajusto para que mire hacia donde quiero y lo pongo en movimiento todo el tiempo
 			// Jumps back when the gap on x or z goes over 25, the farthest offset that mover gives.
-			if (transform.position.x - Jugador.transform.position.x > 25 || Jugador.transform.position.x - transform.position.x > 25 || transform.position.z - Jugador.transform.position.z > 25 || Jugador.transform.position.z - transform.position.z > 25) 
+			Vector3 distancia = transform.position - Jugador.transform.position;
+			if (Mathf.Abs (distancia.x) > 25 || Mathf.Abs (distancia.z) > 25)
 			{
 				mover (); //si el enemigo supera cierto numero de distancia se teletransporta hacia el jugador para perseguirlo mejor pro
 			}
@@ -49,7 +50,8 @@
 		// play resumes.
 		if (Player.continuar == true)
 		{
-			if ((transform.position.x - Jugador.transform.position.x >= 10) || (Jugador.transform.position.x - transform.position.x >= 10) || (transform.position.z - Jugador.transform.position.z >= 10) || (Jugador.transform.position.z - transform.position.z >= 10)) 
+			Vector3 distancia = transform.position - Jugador.transform.position;
+			if (Mathf.Abs (distancia.x) >= 10 || Mathf.Abs (distancia.z) >= 10)
 			{
 				if (continuarMover == false)
 				{
@@ -96,28 +98,12 @@
 	}
 	public void mover() //lo mueve a cuatro puntos random pero con referencia al jugador a una distancia variable
 	{
-		// Random.Range(1, 5) returns 1 to 4; each case puts the vehicle 15 to 25 units away in one
-		// diagonal quadrant.
+		// Random.Range(1, 5) returns 1 to 4 and picks one diagonal quadrant: 1 and 2 put the vehicle
+		// on the negative x side, 1 and 3 on the negative z side. Each offset is 16 to 25 units on a
+		// negative side and 15 to 24 on a positive side, since the integer Range excludes its maximum.
 		numeroRandom = Random.Range (1, 5);
-		switch (numeroRandom)
-		{
-		case 1:
-			numero1 = Random.Range (-25, -15);
-			numero2 = Random.Range (-25, -15);
-			break;
-		case 2:
-			numero1 = Random.Range (-25, -15);
-			numero2 = Random.Range (15, 25);
-			break;
-		case 3:
-			numero1 = Random.Range (15, 25);
-			numero2 = Random.Range (-25, -15);
-			break;
-		case 4:
-			numero1 = Random.Range (15, 25);
-			numero2 = Random.Range (15, 25);
-			break;
-		}
+		numero1 = (numeroRandom <= 2) ? Random.Range (-25, -15) : Random.Range (15, 25);
+		numero2 = (numeroRandom % 2 == 1) ? Random.Range (-25, -15) : Random.Range (15, 25);
 		transform.position = new Vector3 ( Jugador.transform.position.x + numero1, transform.position.y, Jugador.transform.position.z + numero2);
 		// The backward impulse removes some speed right after the move, so the vehicle does not
 		// arrive at full speed.
